The three icon loaders, LoadImage, LoadImageForControlPanel and LoadImageForFile, always hand back the shell's large icon. Code that draws a compact list or a menu wants the small one. Today it has to shrink the large image, which blurs it and ignores the small artwork most programs ship. Let a caller of any of the three loaders ask for the shell's small icon. Calls that pass only a path must keep compiling and keep returning the large icon, and a path with no icon must still give null at either size.

All three loaders make the same request. Each calls Win32.SHGetFileInfo with the path, a zero attribute argument, an SHFILEINFO to fill, its size, and Win32.SHGFI_ICON as the only flag. On Windows, that flag without a size flag means the large icon. The methods take nothing but a path, so a caller has no way to say otherwise.

That matters because the small icon is not just the large one scaled down. Icon resources usually carry separate artwork for each size, and the shell picks the right one when asked. A caller who wants a small picture today gets a large Icon and must resample it, which loses the hinting the small artwork was drawn with. The shell already offers the choice, and the loaders simply do not pass it on.

The request itself is one more bit. The platform defines SHGFI_SMALLICON as 0x1, and it is combined with SHGFI_ICON, which the platform defines as 0x100. The Win32 class may well have the small flag already, but I only know that it provides SHGFI_ICON, so I declare the constant privately in ShellUtils. If Win32 turns out to have it too, a private constant here clashes with nothing, and swapping it over later is trivial.

For the public shape I want a second form of each loader that takes a path and a bool named smallIcon. The existing one-argument methods stay and pass false. Changing the signatures in place would break every caller that passes only a path, and an optional parameter would still change the compiled signature for assemblies already built against this one. An enum would read a little better at the call site, but there are exactly two sizes under these flags, and a bool keeps the addition small. The one thing still to check elsewhere is any lookup of these methods by bare name through reflection, since the name alone becomes ambiguous; I think that is unlikely.

The next question is where the flag gets decided. LoadImageForControlPanel and LoadImageForFile each hold a full copy of the call, the zero check, the clone and the DestroyIcon. Their own comments say that they run the same steps as LoadImage. I could put the size test into all three copies, but then one choice would live in three places, and a missed copy would silently return the wrong size. I prefer to let LoadImage own it and have the other two pass their arguments along.

That removes two duplicated bodies, which is justified here because the new option has to behave identically in all three. It does not alter what these methods do for a plain path. LoadImageForControlPanel with one argument goes to its two-argument form with false, and that goes to LoadImage with false, which makes the request with SHGFI_ICON alone, exactly as the copy does now. The separate public names remain, so callers keep expressing which sort of item they mean.

Take LoadImage on C:\Windows\notepad.exe. Under the present lines the flags argument is 0x100, and at standard scaling the result is typically a 32 by 32 icon. With the new lines the same call starts with flags at 0x100, skips the small branch because smallIcon is false, and sends 0x100 again. The result is the same large icon.

Now ask LoadImageForFile for the same path with smallIcon set to true. At present that call does not compile, because there is only a one-argument form. Afterwards it reaches LoadImage with true, the flags become 0x101, and the shell fills info.hIcon with its small icon, typically 16 by 16 at standard scaling. I describe the sizes as the shell's large and small and promise no pixel counts in the comments, since display settings can change the actual dimensions.

Failure needs no separate handling. The comment above the call says that with SHGFI_ICON a zero return means no icon was obtained and the loader returns null. SHGFI_ICON is always part of the flags, in both branches, so that reading of the return value holds for the small request as well. For a path that does not exist, such as C:\missing\nothing.exe, both sizes should therefore come back as null, through the same zero check.

Handle ownership is also unaffected. The shell gives the caller an icon handle in info.hIcon whichever size is requested, and the documented sequence of cloning and then destroying the shell's handle applies to it equally. Because the two sibling loaders go through LoadImage, each request still obtains one handle and frees one handle. Nothing is kept between calls, so a caller who wants both sizes makes two calls and disposes two icons.

The comment at the top of the file says only that the icon helpers return managed icon copies. That stays true but hides the new choice, so I mention that the copies are large unless the small size is asked for. The existing summaries on the control panel and file loaders still hold, since each one does run LoadImage's steps. The new forms get short summaries of their own.

A test has to run on Windows against a file that is sure to exist. It should pin that a one-argument call and a call with false give icons of equal size for each loader, and that a call with true gives a narrower one under default display settings. It should also check null for a missing path at both sizes. Comparing the large and small widths is safer than asserting fixed numbers, because the machine's scaling decides those. I would run the checks over all three names, so that a sibling that stopped passing smallIcon along would be caught.

@@ -2,9 +2,9 @@
  * Wraps Windows shell services for finding and launching items. One Shell32 automation object and
  * the desktop namespace are created once, and Start Menu, Favorites and system folder paths are
  * resolved when the class is first touched. Icon helpers call SHGetFileInfo and return managed
- * icon copies. FolderItem helpers launch an item, resolve a shortcut to its target, select the
- * target in Explorer, or turn a full file path into a FolderItem through the desktop folder, which
- * WalkFolder does for every matching file in a tree.
+ * icon copies, large unless the small size is asked for. FolderItem helpers launch an item, resolve
+ * a shortcut to its target, select the target in Explorer, or turn a full file path into a
+ * FolderItem through the desktop folder, which WalkFolder does for every matching file in a tree.
  */
 using System;
 using System.Text;
@@ -29,6 +29,11 @@
 
         private static Shell32.Folder desktopFolder;
         private static Shell32.Shell shell;
+
+        /// <summary>
+        /// Combined with SHGFI_ICON, asks SHGetFileInfo for the small icon instead of the large one.
+        /// </summary>
+        private const uint SHGFI_SMALLICON = 0x1;
         #endregion
 
         #region Static Constructor
@@ -83,15 +88,32 @@
             return shell;
         }
         
+        /// <summary>
+        /// Returns the shell's large icon for the path, or null when it has none.
+        /// </summary>
         public static System.Drawing.Icon LoadImage(string path)
+        {
+            return LoadImage(path, false);
+        }
+        /// <summary>
+        /// Returns the shell's small icon when smallIcon is true and the large one otherwise. The
+        /// pixel size of each follows the system's display settings.
+        /// </summary>
+        public static System.Drawing.Icon LoadImage(string path, bool smallIcon)
         {
             IntPtr imageHandle;
             SHFILEINFO info = new SHFILEINFO();
+            // SHGFI_ICON without a size flag means the large icon.
+            uint flags = Win32.SHGFI_ICON;
+            if (smallIcon)
+            {
+                flags |= SHGFI_SMALLICON;
+            }
             // With SHGFI_ICON the call fills info.hIcon and returns nonzero on success; zero means
             // no icon was obtained, and null is returned.
             imageHandle = Win32.SHGetFileInfo(path, 0, ref info, 
                 (uint)Marshal.SizeOf(info),
-                Win32.SHGFI_ICON);
+                flags);
             
             if (imageHandle == IntPtr.Zero)
             {
@@ -108,42 +130,28 @@
         /// </summary>
         public static System.Drawing.Icon LoadImageForControlPanel(string path)
         {
-            IntPtr imageHandle;
-            SHFILEINFO info = new SHFILEINFO();
-            imageHandle = Win32.SHGetFileInfo(path, 0, ref info,
-                (uint)Marshal.SizeOf(info),
-                Win32.SHGFI_ICON);
-
-            if (imageHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            // The copy owns its own handle, so the shell's handle is freed here.
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
-            Win32.DestroyIcon(info.hIcon);
-            return icon;
+            return LoadImageForControlPanel(path, false);
+        }
+        /// <summary>
+        /// Takes the same size choice as LoadImage.
+        /// </summary>
+        public static System.Drawing.Icon LoadImageForControlPanel(string path, bool smallIcon)
+        {
+            return LoadImage(path, smallIcon);
         }
         /// <summary>
         /// Also identical to LoadImage: one SHGetFileInfo call with SHGFI_ICON, then a cloned icon.
         /// </summary>
         public static System.Drawing.Icon LoadImageForFile(string path)
         {
-            IntPtr imageHandle;
-            SHFILEINFO info = new SHFILEINFO();
-            imageHandle = Win32.SHGetFileInfo(path, 0, ref info,
-                (uint)Marshal.SizeOf(info),
-                Win32.SHGFI_ICON);
-
-            if (imageHandle == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            // The copy owns its own handle, so the shell's handle is freed here.
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
-            Win32.DestroyIcon(info.hIcon);
-            return icon;
+            return LoadImageForFile(path, false);
+        }
+        /// <summary>
+        /// Takes the same size choice as LoadImage.
+        /// </summary>
+        public static System.Drawing.Icon LoadImageForFile(string path, bool smallIcon)
+        {
+            return LoadImage(path, smallIcon);
         }
         /// <summary>
         /// File-system items are started from their path through the shell association. Other items
